Several of the project model tests pass even when the behaviour they describe has not happened. The shading paste is checked on an area that already has the same values from being duplicated. The degradation given to all areas is never seen arriving. The wiring check accepts reported currents of zero and covers only one arrangement of strings, and the 3D wiring test accepts strings without modules. Make each of these tests fail when its action does nothing, and cover a duplicated area's shading on its own. No existing check may be lost.

The common fault is that these tests look at a state which is already right before the action under test, or which is right when nothing is there at all. A regression test is worth having only if it goes red when the behaviour is missing, so I take each weak test and ask what it says if the button or method does nothing.

The shading paste is the clearest case. The test duplicates the first area and at once asserts that the duplicate has the latitude 47.5. Then it copies the first area's shading, pastes it onto that same duplicate and expects the horizon page to show 47.5. The target has that value before the paste, so the later assertion cannot tell a working paste from one that does nothing.

With values: if the paste handler returns without doing anything, the second area still holds 47.5 from the duplication. The test types 12, the horizon presenter gives 47.5, and nothing there complains. Once the second area is set to 7 percent and latitude 0 before the copy, the same dead paste leaves 7 and 0, and the assertion for 5 right after the paste fails. A working paste gives 5 and 47.5 and passes.

I set those two values on the model instead of typing them through the page. They are only preparation, and the latitude probably has no plain input on this page. I choose 7 because it differs from both the source's 5 and the 12 typed afterwards, so a failure message shows which step went wrong.

That preparation exposes a second gap. The duplicate is supposed to have a shading of its own as well, but in the present test a paste follows, and the paste probably gives the area a fresh shading. A duplicate that still shares its percentage with the original would be hidden by it. Asserting this in the middle of the paste test would work, but it would mix two promises, so it gets its own test without any paste: type 7 and a horizon point at 45 for the duplicate, then see that the original keeps 5 and has no point at 45.

Both tests need the page opened with its presenter set through reflection and its tree loaded. Writing those lines out twice would be awkward, so I move them into one small private helper that returns the tree. The calls and their order stay as they are now. One thing still has to be checked: the horizon panel must already be filled when the shading node is selected, because the present test reads it only after a paste. I expect that it is.

The degradation test has the same weakness in another form. It clicks the button for all areas, enters a point at 30 for the first area and asserts that the second area's linear points do not contain 30. If the button copied nothing, the second area would of course not contain 30 either. The test proves separation without proving that anything was given.

Here I give the first area a last value of 80 and the second 90 before the page opens. After the click the second must read 80; with a button that does nothing it reads 90 and the test fails. I use the last value because it is a plain number on the same degradation data, and setting it does not disturb the linear points that the grid check works on. I also read it again at the end, since the summary says the other area keeps what it was given.

In the wiring check, the assertion that the maximum equals twice the minimum holds for 0 and 0. A check that correctly says the strings differ but hands back empty currents would pass, although the summary promises that the currents are named. Requiring the minimum to be above zero closes that: 0 and 0 now fails, while I and 2 I still passes.

The single arrangement is also thin. It has the uneven string first and the even one second, so it catches a check that reports the last string, but a check that always reports the first string passes. With 1 and 1 in the first string and 1 and 2 in the second, such a check gives I and I, and the expected factor of 2 fails. With both strings uneven, 1 and 3 beside 1 and 2, the answer must be I and 3 I in either order, which is what the most uneven string means.

I add an arrangement where nothing differs too, since a check that always answers false satisfies the present test. For that case I assert only the verdict. What the method hands back as currents when there is no finding is not promised in the summary, and pinning it would invent a requirement. A local function that takes the parallel counts of both strings and the expected factor keeps the five arrangements readable, and it refills the strings and builds a new validation each time, so no arrangement leans on the one before.

In the 3D wiring test, the loop over all modules is satisfied by an empty sequence, and the only count asserted is that of the strings. Two strings with empty module arrays would pass without one module type being compared. The tracker is set up with 10 and 9 modules, so I assert exactly these counts in that order, next to the existing count of 2. I considered merely demanding that the list is not empty, but that would let one empty string slip through beside a filled one.

I leave the other tests in the class alone. The latitude text and the commissioning date compare concrete results that cannot be right by accident, and the roof outline and chart tests compare concrete values too. Only test code changes, the existing assertions stay, and the cleanup of the project controller in the finally blocks is kept and used in the new test as well. What remains to confirm is that all of this passes against the present program; if one of the sharper assertions does not, it points at a behaviour the summaries already claim.

@@ -50,7 +50,8 @@
         /// area's shading is pasted onto the second, a shading or horizon point typed for the second
         /// leaves the first's as it was (the copy shared the percentage and points with its source);
         /// the duplicated area's and the pasted horizon keep the location it was read for, where the
-        /// horizon page's map starts (the copies left it at 0).
+        /// horizon page's map starts (the copies left it at 0). The second area is given another
+        /// shading before the paste, so that the first area's values can only come from the paste.
         /// </summary>
         [Fact]
         public void PvFieldPagePastedShadingIsTheTargetAreasOwn()
@@ -63,18 +64,21 @@
                 first.Data.ShadingModel.Data.LatitudeOfHorizonLocation.Value = 47.5;
                 using (var page = new ucPvField("PV field"))
                 {
-                    // the page's presenter and tree, as PageActionsTests opens the page
-                    page.GetType().GetField("_presenter", Any).SetValue(page, new PvFieldPresenter(page));
-                    page.LoadTreeview(first.Data.Id);
-                    var tree = Field<UltraTree>(page, "TvwModulFl");
+                    var tree = LoadTree(page, first.Data.Id);
                     tree.Nodes[0].Selected = true;
                     Field<ToolStripButton>(page, "tsbtnModuleAreaDuplicate").PerformClick();
                     Assert.Equal(47.5, areas[1].Data.ShadingModel.Data.LatitudeOfHorizonLocation.Value); // the duplicate's too
+
+                    // the duplicate has the first area's values already: without others a paste that does nothing would pass
+                    areas[1].Data.ShadingModel.Data.ShadingInPercent.Value = 7;
+                    areas[1].Data.ShadingModel.Data.LatitudeOfHorizonLocation.Value = 0;
 
                     tree.Nodes[0].Nodes[0].Selected = true;
                     Click(page, "mnuEinfügen_Click"); // the tool bar's "copy"
                     tree.Nodes[1].Nodes[0].Selected = true;
                     Click(page, "mnuKopieren_Click"); // the tool bar's "paste"
+                    Assert.Equal(5, areas[1].Data.ShadingModel.Data.ShadingInPercent.Value);
+                    Assert.Equal(47.5, areas[1].Data.ShadingModel.Data.LatitudeOfHorizonLocation.Value);
                     Field<AlsavexNumericEditor>(page, "NudModuleAreaMaxModulanzahl").Value = 12;
                     var horizon = Field<QuareTix.PV.Main.PvField.HorizonPresenter>(Field<Panel>(page, "pnlHorizon").Controls[0], "_presenter");
                     Assert.Equal(47.5, horizon.LatitudeOfHorizonLocation);
@@ -96,7 +100,8 @@
         /// The PV field page's "degradation for all areas" (003's PvModuleDegradationModel.Copy),
         /// then a point entered in the degradation grid for the selected area: the other area keeps
         /// the degradation it was given (the copies shared the source's linear points, so the
-        /// point reached every area).
+        /// point reached every area). The areas start with different last values, so that the
+        /// other area is seen to be given the first one's.
         /// </summary>
         [Fact]
         public void PvFieldPageDegradationGivenToAllAreasIsEachAreasOwn()
@@ -106,9 +111,12 @@
                 var areas = ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList;
                 var second = areas.Area(areas.NewArea());
                 second.Data.PvModuleModel.Data = areas[0].Data.PvModuleModel.Data;
+                areas[0].Data.PvModuleDegradationModel.Data.LastValue.Value = 80;
+                second.Data.PvModuleDegradationModel.Data.LastValue.Value = 90; // an 80 can only come from the button
                 using (var page = Desktop.PvFieldEditsTests.OpenPage(areas[0]))
                 {
                     Field<ToolStripButton>(page, "tsbtnPvDegradationCopyToAllAreas").PerformClick();
+                    Assert.Equal(80, second.Data.PvModuleDegradationModel.Data.LastValue.Value);
                     // the grid's check of a new row's point (Mono's chart cannot be built, see SettingsTests)
                     var grid = FormatterServices.GetUninitializedObject(typeof(ucDegradation));
                     GC.SuppressFinalize(grid);
@@ -118,6 +126,7 @@
 
                     Assert.Equal(0, areas[0].Data.PvModuleDegradationModel.Data.LinearPoints[30]);
                     Assert.False(second.Data.PvModuleDegradationModel.Data.LinearPoints.ContainsKey(30));
+                    Assert.Equal(80, second.Data.PvModuleDegradationModel.Data.LastValue.Value);
                 }
             }
             finally
@@ -131,6 +140,8 @@
         /// IsStromImSubstrangGleich) names the currents of the string that differs most: a tracker
         /// of two strings in series, the first of one and two parallel substrings (I and 2 I), the
         /// second of two equal ones, reports I and 2 I (it reported the last string's, I and I).
+        /// The order of the strings does not matter; of two uneven strings the one with the larger
+        /// difference is named (I and 3 I, not I and 2 I), and two even ones are no finding.
         /// </summary>
         [Fact]
         public void WiringCheckNamesTheCurrentsOfTheMostUnevenString()
@@ -143,16 +154,34 @@
                 var tracker = wr.Data.ListOfMppTrackers[0];
                 var strings = tracker.Data.Strings;
                 strings.Data.StringsInSeries = true;
-                strings.Clear();
-                foreach (var (parallel, strang) in new[] { (1, 0), (2, 0), (1, 1), (1, 1) })
-                    strings.Add(new SingleConfiguration(parallel, 4, area, tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, strang));
                 var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
 
-                var check = new ValidationWr(wr, model.PvGeneratorModel.Data.ModuleAreaList, model).MppValidListe(model, testPoints)[0];
-                var (ok, min, max) = check.IsStromImSubstrangGleich(true);
-
-                Assert.False(ok);
-                Assert.Equal(2 * min, max, 6);
+                // each string is given by the parallel counts of its substrings; factor is the named maximum over the minimum
+                void Check(int[] first, int[] second, int factor)
+                {
+                    strings.Clear();
+                    foreach (var (parallel, strang) in first.Select(x => (x, 0)).Concat(second.Select(x => (x, 1))))
+                        strings.Add(new SingleConfiguration(parallel, 4, area, tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, strang));
+
+                    var check = new ValidationWr(wr, model.PvGeneratorModel.Data.ModuleAreaList, model).MppValidListe(model, testPoints)[0];
+                    var (ok, min, max) = check.IsStromImSubstrangGleich(true);
+
+                    if (factor == 1)
+                    {
+                        Assert.True(ok); // no finding, so no currents to name
+                        return;
+                    }
+
+                    Assert.False(ok);
+                    Assert.True(min > 0); // 0 and 0 would fit any factor
+                    Assert.Equal(factor * min, max, 6);
+                }
+
+                Check(new[] { 1, 2 }, new[] { 1, 1 }, 2);
+                Check(new[] { 1, 1 }, new[] { 1, 2 }, 2); // the uneven string is the last
+                Check(new[] { 1, 3 }, new[] { 1, 2 }, 3); // both are uneven
+                Check(new[] { 1, 2 }, new[] { 1, 3 }, 3);
+                Check(new[] { 1, 1 }, new[] { 1, 1 }, 1); // none is
             }
             finally
             {
@@ -191,6 +220,7 @@
 
                 var strings = input.xml.Verschaltung.TeilAnlage[0].WechselRichter[0].MPP_Tracker[0].Strang;
                 Assert.Equal(2, strings.Length);
+                Assert.Equal(new[] { 10, 9 }, strings.Select(x => x.Modul.Count())); // Assert.All passes on no modules
                 Assert.All(strings.SelectMany(x => x.Modul), module => Assert.Equal(
                     QuareTix.PV.Main.Visual3D.Visu3DXmlWriter.ConverterPvModuleGuid(areas[0].Data.PvModuleModel.Data), module.Zugehoerigkeit.GUID_Modul));
             }
@@ -198,6 +228,53 @@
             {
                 QuareTix.PV.Main.ProjectController.PMC = null;
             }
+        }
+
+        /// <summary>
+        /// The PV field page's "duplicate" of a module area (003's ShadingModel.Copy): a shading and
+        /// a horizon point typed for the duplicate leave the first area's as they were. Nothing is
+        /// pasted here, as a paste onto the duplicate could hide a shading it still shares.
+        /// </summary>
+        [Fact]
+        public void PvFieldPageDuplicatedAreasShadingIsItsOwn()
+        {
+            try
+            {
+                var areas = ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList;
+                var first = areas[0];
+                first.Data.ShadingModel.Data.ShadingInPercent.Value = 5;
+                using (var page = new ucPvField("PV field"))
+                {
+                    var tree = LoadTree(page, first.Data.Id);
+                    tree.Nodes[0].Selected = true;
+                    Field<ToolStripButton>(page, "tsbtnModuleAreaDuplicate").PerformClick();
+                    Assert.Equal(5, areas[1].Data.ShadingModel.Data.ShadingInPercent.Value);
+
+                    tree.Nodes[1].Nodes[0].Selected = true;
+                    Field<AlsavexNumericEditor>(page, "NudModuleAreaMaxModulanzahl").Value = 7;
+                    var horizon = Field<QuareTix.PV.Main.PvField.HorizonPresenter>(Field<Panel>(page, "pnlHorizon").Controls[0], "_presenter");
+                    Assert.True(horizon.ValidatePoint(horizon.HorizonList.Count, "45", "10"));
+
+                    Assert.Equal(7, areas[1].Data.ShadingModel.Data.ShadingInPercent.Value);
+                    Assert.Equal(5, first.Data.ShadingModel.Data.ShadingInPercent.Value);
+                    Assert.Equal(10, areas[1].Data.ShadingModel.Data.HorizonPoints[45]);
+                    Assert.False(first.Data.ShadingModel.Data.HorizonPoints.ContainsKey(45));
+                }
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page its presenter and loads its tree, as PageActionsTests opens the page.
+        /// </summary>
+        private static UltraTree LoadTree(ucPvField page, Guid area)
+        {
+            page.GetType().GetField("_presenter", Any).SetValue(page, new PvFieldPresenter(page));
+            page.LoadTreeview(area);
+            return Field<UltraTree>(page, "TvwModulFl");
         }
 
         private static void Click(object page, string handler) =>
